The environment service can only ever move away from what the exercise's context asks for. Modifiers can be added but never taken off, and once a setter has changed the weather, daytime, intensity or wind there is no way back. The context configuration object is the one the setters change, so it is lost as well. We need a way to remove a single modifier, to drop all modifiers, and to return the whole environment to the context values, with subscribers told each time, as they are for the other changes.

Right now Initialize calls SetContextVariables to fill _environmentConfigurationOverride from the context parameters. It then assigns that object to _environmentConfiguration and raises OnEnvConfiguration once. From that point the two fields refer to the same object. Every setter writes one field of _environmentConfiguration and calls Notify, so it also writes into the override. The comment on the current field says this outright: the setters change the override too.

This produces two gaps. The first is in SetModifier(TModifier). It calls Modifiers.Add and nothing ever calls anything else on that collection, and its own summary says modifiers are only ever added. A modifier that fits one phase of an exercise therefore stays for the rest of it. The second gap is larger. Once a caller changes, say, the weather, the service cannot reproduce the starting environment. The override no longer holds it, and nothing re-reads the context after Initialize.

I want three public operations on the class. RemoveModifier takes one modifier off. ClearModifiers drops them all and leaves weather, daytime, intensity and wind alone. ResetToContext returns everything to what the context asks for. Each ends in Notify, so subscribers learn about it the same way they learn about the setters. That also keeps the existing rule stated in Notify: the event is raised on every call. RemoveModifier therefore raises it even when the modifier was not present, just as SetModifier(TWeather) raises it when the weather does not change.

For the reset, the code itself suggests two approaches. One is to stop aliasing the fields: keep the override as a pristine snapshot and copy it into the current configuration. That changes what EnvironmentConfig hands out after Initialize. The comment on that property promises a live object that later changes show up in, and holders of it probably rely on that. The other approach is to run the same steps Initialize runs again, and I take that one. Clear the override's modifiers, call SetContextVariables, assign the override to _environmentConfiguration, and call Notify. Because the override is the current object after Initialize, refilling it refills what every holder of EnvironmentConfig already has. The aliasing stays exactly as it is, and no copy logic is needed. I still make the assignment explicit, so that ResetToContext also works when it is called before Initialize. In that case it simply ends with the same result as Initialize.

Clearing the modifiers first matters. SetContextVariables does not read modifiers from the context, as its summary says, and it never touches the collection. Without the Clear call, a reset would restore weather and wind but keep every modifier the setters added. The reset would then not really reach the context environment.

Running SetContextVariables a second time needs a note on its summary. It is virtual, and TMEnvironmentService overrides it. That override now gets called again on a reset, on an object that is no longer freshly constructed. It has to set every field it cares about rather than rely on constructor defaults. If it adds modifiers of its own, they come back after the Clear, which is the right outcome. I cannot be sure what the subclass does. Whether its override is safe to call twice still has to be checked, but a fill-from-context method probably is.

The parameters come from OriginalExerciseParameters, which by its name probably does not change during an exercise, so a reset yields the same values each time. Here is an example with WEATHER set to "rainy" and no DAYTIME entry. Today, Initialize yields RAINY and DAY. SetModifier(SUNNY) then makes both fields hold SUNNY, and nothing can bring RAINY back. With the new method, ResetToContext parses "rainy" again and sets RAINY. DAYTIME falls back to DAY, INTENSITY and WIND_INTENSITY to NONE, and WIND_DIRECTION to NORTH. The modifier collection is empty, and one event carries the same object that holders of EnvironmentConfig already see.

There is one failure case. If a parameter names no member, Enum.Parse throws, and the comment in Read says that stops Initialize before the event. The same now applies to ResetToContext, so I extend that comment. In practice Initialize would already have thrown on the same parameters, so a reset cannot newly fail on them. If it did, the modifiers would be cleared and some fields refilled without an event. That is acceptable for a context that could never initialize.

For removal I call Modifiers.Remove, and for clearing Modifiers.Clear. The collection supports Add, so it is probably a List or set type that offers both. If it is a list and a caller added the same modifier twice, RemoveModifier takes off one occurrence, and ClearModifiers is the way to drop everything. I keep that behaviour rather than looping, so removal mirrors Add one for one.

The new methods live only on the class for now. IEnvironmentService probably has to gain them before code that holds the interface can call them. Nothing existing changes behaviour: Initialize, the setters and SetModifier(TModifier) run exactly as before. The summary on SetModifier(TModifier) and the header comment are the only texts that become false, and I rewrite them. I also add a sentence to the current-field comment saying that a reset keeps the two fields as one object.

Tests should pin down the following. After Initialize and SetModifier(SUNNY), ResetToContext restores the context weather and raises OnEnvConfiguration exactly once. The reset empties modifiers added through SetModifier. The object in the reset event is the same instance EnvironmentConfig returned before the reset. RemoveModifier takes a previously added modifier off and still raises the event when the modifier was absent. ClearModifiers leaves the weather untouched. Calling ResetToContext before Initialize raises the event with the context values.

@@ -2,6 +2,8 @@
  * Initialize reads the context parameters into the override configuration, makes it the current
  * one and raises OnEnvConfiguration once. Each setter afterwards changes one field of that current
  * configuration and raises the event again with the same object.
+ * Modifiers can be removed one at a time or all at once, and ResetToContext reads the context
+ * again, dropping every change made since, and raises the event with the result.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Starts from the environment the exercise's context asks for (its WEATHER, DAYTIME,
     /// INTENSITY, WIND_INTENSITY and WIND_DIRECTION parameters) and applies each change.
+    /// The changes can be undone by resetting to that environment.
     /// </summary>
     public class EnvironmentService : IEnvironmentService, IInitializable
     {
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Initialize replaces this with the override, so from then on both fields refer to one
-        /// object and the setters change the override too.
+        /// object and the setters change the override too. ResetToContext makes the same
+        /// replacement, so the two stay one object after a reset as well.
         /// </summary>
         private EnvironmentConfiguration _environmentConfiguration = new EnvironmentConfiguration();
 
@@ -49,7 +53,9 @@
         /// <summary>
         /// Virtual so a subclass can fill the override another way. A parameter missing from the
         /// context keeps the default given here; for example, no WEATHER entry gives SUNNY.
-        /// Modifiers are not read from the context.
+        /// Modifiers are not read from the context. ResetToContext calls this again on the same
+        /// override, so an override must set every field it cares about rather than rely on the
+        /// defaults of a fresh object.
         /// </summary>
         protected virtual void SetContextVariables()
         {
@@ -64,7 +70,7 @@
         private static T Read<T>(Dictionary<string, string> parameters, string key, T defaultValue) where T : struct
         {
             // Parsing ignores case, so "rainy" gives RAINY. A value that names no member makes
-            // Enum.Parse throw, which stops Initialize before the event is raised.
+            // Enum.Parse throw, which stops Initialize or ResetToContext before the event is raised.
             return parameters.TryGetValue(key, out var value) ? (T)Enum.Parse(typeof(T), value, true) : defaultValue;
         }
 
@@ -81,11 +87,29 @@
         }
 
         /// <summary>
-        /// Modifiers are only ever added; none of these setters removes one.
+        /// Adds a modifier; RemoveModifier and ClearModifiers take them off again.
         /// </summary>
         public void SetModifier(EnvironmentParams.TModifier modifier)
         {
             _environmentConfiguration.Modifiers.Add(modifier);
+            Notify();
+        }
+
+        /// <summary>
+        /// Takes a modifier off again. The event is raised even when the modifier was not set.
+        /// </summary>
+        public void RemoveModifier(EnvironmentParams.TModifier modifier)
+        {
+            _environmentConfiguration.Modifiers.Remove(modifier);
+            Notify();
+        }
+
+        /// <summary>
+        /// Takes off every modifier, leaving weather, daytime, intensity and wind as they are.
+        /// </summary>
+        public void ClearModifiers()
+        {
+            _environmentConfiguration.Modifiers.Clear();
             Notify();
         }
 
@@ -107,6 +131,21 @@
             Notify();
         }
 
+        /// <summary>
+        /// Brings the environment back to what the context asks for: every modifier is dropped,
+        /// SetContextVariables fills the override again and the event is raised once with it.
+        /// Before Initialize it has the same result as Initialize.
+        /// </summary>
+        public void ResetToContext()
+        {
+            // After Initialize the override is the current configuration, so its modifiers are the
+            // ones the setters added; SetContextVariables never clears them itself.
+            _environmentConfigurationOverride.Modifiers.Clear();
+            SetContextVariables();
+            _environmentConfiguration = _environmentConfigurationOverride;
+            Notify();
+        }
+
         private void Notify()
         {
             // Raised on every call, even when the new value equals the old one.
